A webhook is posted exactly once. If the receiver refuses the connection for a moment, or answers 429, 502 or 503 because it is busy or restarting, the event is lost. Such a webhook should be posted again a few times, with short growing waits that respect a Retry-After answer. A receiver asking for a long wait should not tie up a sender, so delivery stops there. Timeouts and other statuses should still get one post, since the receiver may already have acted. Each repeat is logged, the boolean result keeps its meaning, and disposing the sender ends any pending wait.

The present Send makes one request, awaits m_client.SendAsync and returns true as soon as any response comes back. The comment beside that call says as much: a 4xx or 5xx still gives true. If the call throws, the exception is logged and the method falls through to false. In both cases the event is finished after a single post, however brief the trouble on the other side was.

Nothing further up makes up for this. SendWebhookService takes a sender from its pool, awaits Send and does not use the boolean. So a receiver that is restarting when an event fires never hears of it, and even a caller that did look at the result would see true for a 503. The place that knows both the exception and the status code is here, so the repeat belongs here too.

I split the work in two. Send keeps its signature and becomes the loop that decides whether to go round again. The existing body becomes SendOnce, which does what it does today for one post and hands back a small private Attempt object: whether a response arrived, whether another post may help, and how long the receiver asked to be left alone. A bare boolean cannot carry those three facts, and folding them into the public result would change what callers get.

The tempting shortcut is to build the request once and loop only around SendAsync. That does not work, because HttpClient refuses to send the same HttpRequestMessage twice, and some versions of the platform dispose the content after sending. Copying the used message is no safer, since following a redirect can alter its address and method. Running the whole body again from the original arguments gives a fresh message each time. It also keeps the early checks in their present order, so a malformed address or a null body still throws on the first pass, outside the try, and travels out through the await as it does now.

Which failures deserve a repeat is the main judgement. A 429 or 503 is the receiver saying not now, and a 502 usually means a gateway in front of it has nothing healthy to talk to. An HttpRequestException covers refused connections and failed name lookups. Those four go round again. A 400 or 404 will not improve by being repeated, and a plain 500 says too little about whether the event was processed.

Timeouts I leave at one post on purpose. They surface as a cancelled task and not as HttpRequestException, and the body has probably reached the receiver by then, so a repeat risks handing it the same event twice. It would also hold the sender for another five seconds each time, since that is the value of the timeout constant. Some duplicate risk remains for a connection that drops after the body is sent, or for a gateway that answers 502 late, and I accept it as the price of not losing events.

For pacing I use three posts at most, with waits of one and then two seconds. If the response carries Retry-After, the longer of the two waits applies. The header comes either as a number of seconds or as a date, and RetryConditionHeaderValue exposes both, so a date is turned into a span from the current UTC time. A date already in the past gives a negative span, which never exceeds the doubling wait and so has no effect.

A receiver may ask for far more than is reasonable to sit through while holding a pooled sender. I set the limit at ten seconds. Beyond that I stop instead of posting sooner than asked, because an early post goes against what the receiver has just said and is likely to be turned away again. The cost is that a sender can now be busy for noticeably longer than one timeout, which matters if the pool is small; whether MaxThreads leaves enough room for that still has to be checked.

Take a receiver that answers 503 once, with no Retry-After, and 200 afterwards. Under the present lines one post goes out, Send returns true, and the event is gone. Under the new lines the first pass yields Answered true and Retry true, the wait is one second, and the second post gets the 200 and ends the loop with true. If that 503 carries a Retry-After of 120 seconds, the wait becomes 120, which is over the limit of 10, so Send returns true after one post, just as it does today.

Take next a host that refuses connections throughout. Today that is one logged exception and false. With the loop it is three logged exceptions, two warnings announcing the next attempt, about three seconds of waiting, and still false. The mixed case needs care: a 503 followed by two refused connections returns true today, because the first response settles it. I keep that by remembering in answered whether any post got a response, so the result never turns false where it used to be true.

The waits introduce something that did not exist before: a Send that is idle while the sender is being disposed. Without extra care it would sleep on and then post through a disposed client. A CancellationTokenSource that Dispose cancels before it disposes m_client ends the wait at once, and Send returns whatever it has learned so far. I do not dispose the source itself, because a Send racing with Dispose may still ask it for its token; with no timer attached to it, that leaves nothing significant behind. A request in flight at that moment is cancelled as well, and as cancellation is not among the repeated failures it is not tried again.

Two smaller things follow. The response is now wrapped in a using, because several may pass through one call and none is needed after its status and header are read. The comment at the top of the file describes the result in terms of a single request, so it has to speak of repeated posts. An empty event name still logs its warning and gives false without any repeat, since a default Attempt has every flag off.

Tests probably need a small local HTTP listener that plays back a script of statuses. I would pin down the number of posts received for 503 then 200, for 429 three times over, for 404, for 500 and for a response slower than the timeout. They should also check that the event header, token header and body are identical on every post, that a Retry-After of 3 delays the second post by at least that long while one of 120 prevents it, that 503 followed by a closed listener still returns true, and that disposing during a wait completes the task promptly with no further post.

@@ -1,14 +1,16 @@
 /*
  * Posts one webhook at a time over its own HttpClient, which has a five-second timeout. The body
  * is sent as UTF-8 JSON, with the event name in the X-Mc-Event header and, when present, the token
- * in X-Mc-Token. The result is true once a response arrives, whatever its status code, and false
- * when the event is empty or the request throws. Failures are logged.
+ * in X-Mc-Token. After a network error, or a 429, 502 or 503 response, the webhook is posted again,
+ * up to three posts in all. The result is true once any post gets a response, whatever its status
+ * code, and false when the event is empty or no post gets a response. Failures are logged.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 
@@ -25,6 +27,16 @@
 		/// The timeout is in seconds and is applied to every request this client makes.
 		/// </summary>
 		private const int timeout = 5;
+		/// <summary>
+		/// A webhook is posted at most maxAttempts times. The waits between posts are in seconds,
+		/// start at firstWait and double. A receiver that asks for more than maxWait gets no other post.
+		/// </summary>
+		private const int maxAttempts = 3;
+		private const int firstWait = 1;
+		private const int maxWait = 10;
+
+		// Cancelled by Dispose and never disposed itself, as a running Send may still read its token.
+		private readonly CancellationTokenSource m_stopping = new CancellationTokenSource();
 
 		private const string X_MC_EVENT = "X-Mc-Event";
 		private const string X_MC_TOKEN = "X-Mc-Token";
@@ -45,6 +57,7 @@
 			{
 				if (disposing)
 				{
+					m_stopping.Cancel();
 					if (null != m_client)
 					{
 						m_client.Dispose();
@@ -65,10 +78,54 @@
 
 		public async Task<bool> Send(string url, string token, string mcevent, string content)
 		{
+			bool answered = false;
+
+			for (int attempt = 1; ; attempt++)
+			{
+				Attempt result = await SendOnce(url, token, mcevent, content);
+				answered |= result.Answered;
+
+				// The wait the receiver asks for wins when it is longer than the doubling one.
+				TimeSpan wait = TimeSpan.FromSeconds(firstWait << (attempt - 1));
+				if (result.RetryAfter > wait)
+				{
+					wait = result.RetryAfter.Value;
+				}
+
+				if (!result.Retry || attempt >= maxAttempts || wait.TotalSeconds > maxWait)
+				{
+					return answered;
+				}
+
+				s_logger.Warn("Webhook attempt {0} of {1} not accepted, next one in {2}", attempt, maxAttempts, wait);
+				try
+				{
+					await Task.Delay(wait, m_stopping.Token);
+				}
+				catch (OperationCanceledException)
+				{
+					// Dispose ends the wait, and no further post is made.
+					return answered;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The outcome of one post. RetryAfter is the wait the receiver asked for, if any.
+		/// </summary>
+		private class Attempt
+		{
+			public bool Answered;
+			public bool Retry;
+			public TimeSpan? RetryAfter;
+		}
+
+		private async Task<Attempt> SendOnce(string url, string token, string mcevent, string content)
+		{
 			if (string.IsNullOrEmpty(url) && IsUrl(url))
 			{
 				s_logger.Warn("No correct url to send webhook");
-				return false;
+				return new Attempt();
 			}
 
 			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
@@ -82,7 +139,7 @@
 			if (string.IsNullOrEmpty(mcevent))
 			{
 				s_logger.Warn("No webhook mcevent");
-				return false;
+				return new Attempt();
 			}
 
 			request.Headers.Add(X_MC_EVENT, mcevent);
@@ -91,17 +148,26 @@
 			try
 			{
 				// HttpClient.SendAsync does not throw on error status codes, so a 4xx or 5xx still
-				// returns true.
-				await m_client.SendAsync(request);
-				return true;
+				// counts as answered.
+				using (HttpResponseMessage response = await m_client.SendAsync(request))
+				{
+					int status = (int)response.StatusCode;
+					RetryConditionHeaderValue after = response.Headers.RetryAfter;
+					return new Attempt()
+					{
+						Answered = true,
+						Retry = status == 429 || status == 502 || status == 503,
+						RetryAfter = null == after ? null : after.Delta ?? (after.Date - DateTimeOffset.UtcNow)
+					};
+				}
 			}
 			catch (Exception e)
 			{
-				// Timeouts and network errors are logged here and reported as false.
+				// Timeouts and network errors are logged here. A timeout is not retried, because the
+				// receiver may already have acted on the webhook.
 				s_logger.Warn(e);
+				return new Attempt() { Retry = e is HttpRequestException };
 			}
-
-			return false;
 		}
 
 		private bool IsUrl(string str)
